A panel link can pick several elements, one `s_[group]=[element]` after another, but `PanelWorker` only takes the first one out of it. The other picks stay buried in the raw `url`, so code that holds a worker cannot ask what was chosen for a given group, and has no readable text to tell two picks of the same panel apart. Make every pick available in link order, let callers look one up by its group, and offer a readable caption with panel, transaction and chosen elements. What the worker already reads from a link must stay the same.

The class summary describes the link as a panel name, a transaction and then `s_[group]=[element]` with more of the same possibly following. The constructor does not honour that last part. Its pattern, `:(\w+)&s_\w+=(\w+)`, is matched once and has two captures: the transaction and a single element. The group name is matched but not captured, and anything after the first pair is never looked at.

Take a link whose name part is `EntityList` and which ends in `:Trade&s_product=bond&s_party=buyer`. Under the present lines `name` is `EntityList`, the transaction capture gives `Trade` and the element capture gives `bond`. That `bond` belongs to `product`, and that `buyer` was picked for `party`, can only be learned by parsing `url` again. Every caller that wants this would have to write its own regular expression, and those would soon drift from the one here.

I want the worker to answer three questions: which picks the link makes, which element was picked for one group, and how to name the whole pick to a person. `Selections` answers the first as a list of group and element pairs, `SelectedElement` the second, and `Caption` the third. I prefer a list to a dictionary because the order in the link carries meaning, the first pick being the one the worker treats as the base element, and because a dictionary would have to drop or reject a group that occurs twice.

The obvious place to fill such a list is the constructor that takes the link, but that is not the only way a worker comes to life. The main window creates one with the parameterless constructor and later hands its `url` on to the panel view, so the field is probably assigned directly there. A list filled only in the constructor would then stay empty without any sign of it. I therefore derive `Selections` from `url` each time it is read. A link is short and the patterns are compiled into static fields once, so the repeated parsing costs little, and the result cannot go stale when `url` is reassigned.

The two readings of the link have to agree. I move the existing pattern unchanged into a static field, `transactionPattern`, and use it both in the constructor and in `Selections`. The second pattern, `&s_(\w+)=(\w+)`, starts scanning at the index where the transaction match begins. The transaction part itself can contain no `&`, so the first pair found is exactly the one the constructor's pattern matched, and `baseElement` and the first entry of the list are the same element for a given link. A link with no transaction directly before its first pick gives no selections, just as it gives no transaction today.

With the example link, `Selections` holds `product` with `bond` and then `party` with `buyer`. `SelectedElement("party")` returns `buyer`, and `SelectedElement("currency")` returns null. `Caption` reads `Entity List: Trade (bond, buyer)`, since `MakeNameForPanel` turns `EntityList` into `Entity List`. I leave the transaction and the elements as the link spells them, because they are identifiers someone may want to compare with the link or the schema.

The edge cases mostly follow from the patterns. A later pick with an empty element is skipped, because the element needs at least one word character. An element containing a hyphen is cut at the hyphen, which is what the constructor's pattern already does, and I do not want the two to differ. If a group occurs twice, both pairs stay in the list and the lookup returns the first, in keeping with the rule for the base element. The group comparison is case-sensitive.

A worker without a link has to behave too. With `url` unset, `Selections` is an empty list rather than null, so it can be enumerated straight away. `Caption` is null while there is no name, and it leaves out the transaction or the parenthesised elements when either is missing. So a worker that has only a name gets just the spaced panel name. The class summary should also say how the picks relate to `baseElement`, since that relation is now something callers can rely on.

A test should build a worker from a link with two picks and pin the order of the pairs, the lookup for a known and an unknown group, the caption, and that `transactionType` and `baseElement` are still `Trade` and `bond`. A second one should use the parameterless constructor, check for an empty list and a null caption, then assign `url` and check that the picks appear. A third could repeat a group and confirm that the first element wins.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The panel picked in the panel menu: its link ("WelriLor-2-0:[Name]:gettype=...:[Transaction]
     /// &amp;s_[group]=[element]&amp;..."), the schema of its type read from the server, and the
-    /// rows built from it.
+    /// rows built from it. A link can pick an element for several groups: Selections has them
+    /// all in link order, baseElement is the first of them.
     /// </summary>
     public class PanelWorker
     {
@@ -20,9 +21,45 @@
         public NodeElement rootElement;
         public List<List<DataCell>> grid;
 
+        private static readonly Regex transactionPattern = new Regex(@":(\w+)&s_\w+=(\w+)");
+        private static readonly Regex selectionPattern = new Regex(@"&s_(\w+)=(\w+)");
+
         public bool IsValid
         {
             get { return string.IsNullOrEmpty(DescribeError) && !string.IsNullOrEmpty(data); }
+        }
+
+        /// <summary>
+        /// The elements picked in the link as group and element, in link order; empty without a link.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Selections
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+                if (string.IsNullOrEmpty(url)) return result;
+                Match start = transactionPattern.Match(url);
+                if (!start.Success) return result;
+                foreach (Match m in selectionPattern.Matches(url, start.Index))
+                    result.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The pick in readable form, "Panel Name: Transaction (element, element)"; null without a name.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name)) return null;
+                string caption = MakeNameForPanel(name);
+                if (!string.IsNullOrEmpty(transactionType)) caption += ": " + transactionType;
+                string[] elements = Selections.Select(s => s.Value).ToArray();
+                if (elements.Length > 0) caption += " (" + string.Join(", ", elements) + ")";
+                return caption;
+            }
         }
 
         public PanelWorker()
@@ -34,7 +71,7 @@
             url = link;
             string[] parts = link.Split(':');
             if (parts.Length > 1) name = parts[1];
-            Match m = Regex.Match(link, @":(\w+)&s_\w+=(\w+)");
+            Match m = transactionPattern.Match(link);
             if (m.Success)
             {
                 transactionType = m.Groups[1].Value;
@@ -76,6 +113,14 @@
             return grid == null ? null : grid.Where(row => !string.IsNullOrEmpty(row[XMLPanel.COL_DB].Text)).ToList();
         }
 
+        /// <summary>
+        /// The element picked for the group, the first one if the link repeats it; null if there is none.
+        /// </summary>
+        public string SelectedElement(string group)
+        {
+            return Selections.FirstOrDefault(s => s.Key == group).Value;
+        }
+
         public static string MakeNameForPanel(string panel)
         {
             return XMLPanel.makeCaption(panel);
